When a leftover card completes a meld, the matching loop in the calculation state repeats the whole move-pause-stop sequence in two near-identical branches that differ only in the target panel. Any change to how a card is placed must be made twice. The placement should live in one path, with the same behaviour.

Inside the inner loop over `_matchingPanels`, each candidate card is added to copies of both panels' card lists. `IsHandFullMatched` is evaluated for both, and then an if / else-if chooses where the card goes. Both branches set `AnotherRound`, call `MoveCardToContainer` with `PlayerHand.transform.GetChild(i)`, await `Task.Delay(this._waitTime)` and break. The only difference is `Matchs1` versus `Matchs2`. The explanatory comment about the pause and the break sits in the first branch only, so the second branch already reads as if it might behave differently.

I want to choose the target panel first and then run one shared block. A conditional expression gives `Matchs1` when `IsMatching1WithCurrentCard` is true, otherwise `Matchs2` when `IsMatching2WithCurrentCard` is true, otherwise null. That keeps the existing priority exactly. I considered moving the whole meld test into a helper that returns the first panel accepted. That would short-circuit and skip the second `TransformChildrenToCardsList` and `IsHandFullMatched` calls when `Matchs1` matches. Those calls are probably pure, but that is a behavioural shift I don't need. Keeping both boolean evaluations as they are and only merging the branches removes the duplication with no change in what gets called.

Edge cases follow the old chain. If the card completes `Matchs1` alone, or both panels, the target is `Matchs1`. If it completes only `Matchs2`, the target is `Matchs2`. If it completes neither, the target is null, nothing moves, and the loop goes on to the next `j`. For example, a card that completes only the second panel of player 0 previously took the else-if branch and went to `Matchs2`, followed by a `_waitTime` pause. Now the target is `Matchs2` and the same move, pause and break follow. A card that completes both still goes to `Matchs1`. The comment about the pause and the break stays with the single shared block, where it now covers both panels.

A test should pin down the priority: a card valid for both panels lands in `Matchs1`, and a card valid for neither leaves the hand untouched.

@@ -142,18 +142,15 @@
 
                             bool IsMatching1WithCurrentCard = IsHandFullMatched(Match1WithCurrentCard);
                             bool IsMatching2WithCurrentCard = IsHandFullMatched(Match2WithCurrentCard);
-                            if (IsMatching1WithCurrentCard)
+                            var TargetPanel = IsMatching1WithCurrentCard ? this._matchingPanels[j].Matchs1
+                                : IsMatching2WithCurrentCard ? this._matchingPanels[j].Matchs2
+                                : null;
+                            if (TargetPanel != null)
                             {
                                 AnotherRound = true;
-                                MoveCardToContainer(PlayerHand.transform.GetChild(i), this._matchingPanels[j].Matchs1);
+                                MoveCardToContainer(PlayerHand.transform.GetChild(i), TargetPanel);
                                 // The pause spaces the moves out on screen, and break stops
                                 // checking other panels for a card that has already left the hand.
-                                await Task.Delay(this._waitTime);
-                                break;
-                            }else if (IsMatching2WithCurrentCard)
-                            {
-                                AnotherRound = true;
-                                MoveCardToContainer(PlayerHand.transform.GetChild(i), this._matchingPanels[j].Matchs2);
                                 await Task.Delay(this._waitTime);
                                 break;
                             }
